Missions can only be claimed one at a time. A player who comes back with several complete missions, spread over the story arc and the daily arcs, has to claim each one separately, and each claim saves the player data again. The game can also ask whether a story mission is waiting to be claimed, but there is no such question for the daily ones.

Let a screen claim every waiting mission in one go, with the same payout as claiming each singly and one closing save, and learn how many were claimed. Let it also ask whether any daily mission is waiting. Existing single claims and the story check must behave as they do now.

Claiming goes through FinishMission, which takes one arc and one mission. It builds a participant, asks the arc to finish the mission, leaves early when the arc is null or refuses, and otherwise carries on to the payout and ends with SavePlayerData(false). That suits a single button on a single mission, but it makes the caller own the loop whenever several missions are waiting, and that loop saves after every successful step.

The second gap sits beside it. DoesStoryMissionHaveCompleteMissions walks the story arc and answers true on the first mission that is complete and not yet finished. Nothing in that method looks at the daily arcs, so a screen offering to claim everything would have to repeat the IsComplete and IsFinished test for them itself. The rule for what counts as waiting belongs in the manager, in one place.

The simplest bulk claim would be a loop that calls FinishMission. I decide against it for two reasons. It would keep the save after each mission, and FinishMission returns nothing, so the loop could not tell a paid claim from a refused one. Turning the public method into one that returns a value would solve only the second problem, and it would alter a signature for no gain to the callers it has today.

Instead I separate the claim from the save. The body of FinishMission becomes a private step that returns false where it now returns early and true where it now saves. The public method then calls that step and saves only when it succeeds. The order is the same as before: participant, arc check, payout, save. The payout between the two ends is left as it stands, so the story and daily branches need no second copy that could drift from the first.

The bulk claim gathers the arcs first, the story arc and then the daily ones, and runs the same step for each waiting mission. It counts the successes, saves once if there are any and returns the count. A count tells a screen more than a plain yes or no and costs nothing extra. Going through the story arc first is a choice rather than a requirement, but a fixed order makes the sequence of payouts predictable.

Changing collections while walking them is the main hazard. Finishing a mission may well change the arc's own mission collection, for instance by opening a follow-up mission, and a result can probably raise a mission event of its own. So I collect the waiting missions of an arc into a separate list before claiming any of them, and I copy the daily arcs into a list of my own rather than iterating the one the container returns. If the arc then refuses a collected mission, the step returns false and that mission is simply not counted.

This gives a boundary worth knowing. A mission that becomes complete within an arc while that same arc is being claimed stays waiting for the next call, because the list for that arc is already taken. A daily mission completed by a story payout is still picked up, since each arc's list is built only when its turn comes. I prefer this to looping until nothing is left, which would be harder to reason about if results can feed further missions.

Take a story arc with two missions that are complete and unfinished, and one daily arc with one such mission. At present the caller makes three FinishMission calls, and if the arcs accept them all there are three closing saves. With the bulk claim, one call returns 3 and performs one closing save of its own. A payout that itself triggers a save elsewhere can still add to that, so I promise a single save only for the claiming itself. When no mission is waiting, the loops do nothing, the result is 0 and no save takes place.

For the daily question, take a story arc with nothing complete and a daily arc whose only mission is complete and unclaimed. The story check answers false today, rightly, and still does afterwards. The new daily check answers true for the same state, and false again once that mission is finished. With no daily arcs at all, or a null list, it answers false without touching anything.

The story check itself now asks whether the collected list of waiting missions has any entries. It builds a small list where it used to stop at the first match, which is negligible for the handful of missions an arc is likely to hold. A null story arc gives an empty list and therefore false, exactly as the present null test does. In return, the story check, the daily check and the bulk claim all share one definition of waiting and cannot disagree.

Compatibility is straightforward. Existing tests call FinishMission with a story or daily arc and one of its missions, and check DoesStoryMissionHaveCompleteMissions for both answers; those signatures and results are unchanged. The summary at the top of the class speaks only of claiming a complete mission, so I extend it to say that all of them can be claimed together.

A test should put complete missions in both the story and a daily arc, claim everything, and check that the count matches, that each mission is finished, and that both checks then answer false. A second call straight after should return 0, barring missions completed by the payouts themselves. It is also worth pinning that the bulk claim pays the same as single claims made in the same order, including the daily bonus when the last arc is finished, and that incomplete missions are left alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the player's missions. Mission events go to the story and daily arcs of the player's
-/// mission container, and claiming a complete mission pays its results. ValidateBonusMission draws
+/// mission container, and claiming a complete mission pays its results; all the complete missions
+/// can be claimed together with FinishAllCompleteMissions. ValidateBonusMission draws
 /// the day's arcs, one from each grab bag, and the bonus loot for finishing them all is rolled with
 /// the day's seed, so that a restart rolls the same.
 /// </summary>
@@ -76,10 +77,51 @@
 	/// </summary>
 	public void FinishMission(MissionArcProgress a_arc, MissionProgress a_mission)
 	{
+		if (ClaimMission(a_arc, a_mission))
+		{
+			PersistManager.Instance().SavePlayerData(false);
+		}
+	}
+
+	/// <summary>
+	/// Claims the complete missions of the story arc and then of the daily arcs, each as
+	/// FinishMission does, but saves only once at the end. Returns how many were claimed.
+	/// </summary>
+	public int FinishAllCompleteMissions()
+	{
+		SpaceCatsMissionContainer missions = Missions;
+		List<MissionArcProgress> arcs = new List<MissionArcProgress>();
+		arcs.Add(missions.GetStoryMission());
+		List<MissionArcProgress> dailyArcs = missions.GetDailyMissionArcs();
+		if (dailyArcs != null)
+		{
+			arcs.AddRange(dailyArcs);
+		}
+		int claimed = 0;
+		foreach (MissionArcProgress arc in arcs)
+		{
+			foreach (MissionProgress mission in GetClaimableMissions(arc))
+			{
+				if (ClaimMission(arc, mission))
+				{
+					claimed++;
+				}
+			}
+		}
+		if (claimed > 0)
+		{
+			PersistManager.Instance().SavePlayerData(false);
+		}
+		return claimed;
+	}
+
+	/// <summary>Finishes a mission and pays for it, without saving; false if the arc does not finish it.</summary>
+	private bool ClaimMission(MissionArcProgress a_arc, MissionProgress a_mission)
+	{
 		EventParticipant participant = GetEventParticipant();
 		if (a_arc == null || !a_arc.FinishMission(a_mission, participant))
 		{
-			return;
+			return false;
 		}
 		SpaceCatsMissionContainer missions = Missions;
 		if (a_arc == missions.Data.StoryMissionArc)
@@ -96,7 +138,7 @@
 				}
 			}
 		}
-		PersistManager.Instance().SavePlayerData(false);
+		return true;
 	}
 
 	/// <summary>The seconds until the daily arcs end (the soonest of them); 0 when there are none.</summary>
@@ -118,18 +160,14 @@
 	/// <summary>Whether a mission of the story arc is complete and not yet claimed.</summary>
 	public bool DoesStoryMissionHaveCompleteMissions()
 	{
-		MissionArcProgress story = Missions.GetStoryMission();
-		if (story != null)
-		{
-			foreach (MissionProgress mission in story.MissionProgress)
-			{
-				if (mission.IsComplete && !mission.IsFinished)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetClaimableMissions(Missions.GetStoryMission()).Count > 0;
+	}
+
+	/// <summary>Whether a mission of any daily arc is complete and not yet claimed.</summary>
+	public bool DoDailyMissionsHaveCompleteMissions()
+	{
+		List<MissionArcProgress> arcs = Missions.GetDailyMissionArcs();
+		return arcs != null && arcs.Exists(a_arc => GetClaimableMissions(a_arc).Count > 0);
 	}
 
 	/// <summary>
@@ -188,6 +226,23 @@
 		return found != null ? found.GetAsset() : null;
 	}
 
+	/// <summary>A new list of the arc's missions that are complete and not yet claimed; empty for a null arc.</summary>
+	private List<MissionProgress> GetClaimableMissions(MissionArcProgress a_arc)
+	{
+		List<MissionProgress> claimable = new List<MissionProgress>();
+		if (a_arc != null)
+		{
+			foreach (MissionProgress mission in a_arc.MissionProgress)
+			{
+				if (mission.IsComplete && !mission.IsFinished)
+				{
+					claimable.Add(mission);
+				}
+			}
+		}
+		return claimable;
+	}
+
 	private List<MissionGrabBag> GetGrabBags()
 	{
 		List<MissionGrabBag> bags = new List<MissionGrabBag>();
